On the television channels options page, each level button changes only the channel group it belongs to. Anyone who wants the same maximum level everywhere has to repeat the click for every group of the selected country. Holding Ctrl while clicking makes no difference today.

Let a Ctrl+click on a level button bring all listed groups to the level that the clicked group ends up with, including when the click switches a level off. The television view should refresh once for the whole action, not once per group. A click without Ctrl, or with further modifier keys held, must behave as it does now.

The click handler takes the channel group from the sender's DataContext, unboxes the level from Tag and hands both to switchMaxLevel on the view model. That method asks the group to switch the level through onSwitchMaxLevelOnOff, stores the returned level in the wrapper's MaxLevel and invokes the refresh action with the selected country code and false. Nothing on this path looks at the keyboard or at any other group, so making all groups equal costs one click and one refresh per group.

The obvious shortcut is to loop over the groups and call the existing switchMaxLevel for each. That is wrong for two reasons. It refreshes the television view once per group, and it runs an on/off switch on each group separately. Because the result comes from the group itself, it probably depends on the level the group already has, so groups that start out different could end up different again. The user wants them equal.

So I switch only the clicked group and treat the level it returns as the answer for everyone. The other groups get that level by assigning MaxLevel.Value, with no switching of their own. The wrapper builds MaxLevel with group.setMaxLevel as its callback, so an assigned level reaches the underlying group the same way an ordinary edit does. The refresh action then runs once, after the last group has its level, with the same two arguments a single switch passes.

Take three groups at _ANY, X and Y, and suppose that switching X on in the first one returns X. Under the present lines a click on X in the first group gives X, X and Y, whether or not Ctrl is held. Under the new lines a plain click still gives X, X and Y, while a Ctrl+click gives X, X and X with one refresh. If a second Ctrl+click on the same button then makes the first group return _ANY, all three go to _ANY, so switching off works for all groups too.

Both paths need the step that switches one group and stores the result, and the new one also needs the resulting level back. I put that step on the wrapper, which already owns both the group and its MaxLevel, and let it return the level. The existing switchMaxLevel on the view model keeps its name, parameters and effect, so other code that calls it is unaffected. The page is also created elsewhere with a parameterless constructor, and that stays as it is.

For the key I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. On many European layouts AltGr reports as Ctrl plus Alt, and a flag test would turn such a click into a change of every group. With equality, Ctrl+Shift and AltGr clicks keep acting on one group. The state is read when the handler runs, which for a button with default settings means when the mouse button is released. Keyboard lives in System.Windows.Input, so the file needs that import.

The level is now unboxed before the choice between the two paths, so a Tag of the wrong type still throws InvalidCastException as the comment there says. If the clicked group is the only one, the loop has nothing to do and Ctrl+click equals a plain click. One thing still has to be checked: whether every group accepts every level, since a group could lack channels at the level taken over from the clicked one. The gesture also gives no hint of itself, so a tooltip in the page's markup would be a sensible follow-up.

A test should work on the view model, where no keyboard is involved. It should start with groups at different levels, switch them all from one of them, and check that each MaxLevel.Value equals the level the clicked group returned. It should count the refresh calls and expect exactly one, with the selected country code and false. A companion case should confirm that the single switch leaves the other groups alone.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static TormeraComponents.TormeraServerAPI.TVProgramsAPI;
 using static TormeraComponents.TvGroupLevels;
 
@@ -47,7 +48,18 @@
             {
                 // Tag is unboxed to TvGroupLevels, so it must hold a value of that enum. Any other
                 // Tag throws InvalidCastException.
-                Vm.switchMaxLevel(group, (TvGroupLevels)(sender as FrameworkElement).Tag);
+                TvGroupLevels level = (TvGroupLevels)(sender as FrameworkElement).Tag;
+
+                // Only Ctrl on its own extends the click to all groups. AltGr reports as Ctrl+Alt
+                // and must keep acting on the clicked group alone.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Vm.switchMaxLevelOfAllGroups(group, level);
+                }
+                else
+                {
+                    Vm.switchMaxLevel(group, level);
+                }
             }
         }
     }
@@ -67,6 +79,17 @@
                 group.setMaxLevel);
         }
 
+        /// <summary>
+        /// Switches the given level on or off in the group. onSwitchMaxLevelOnOff returns the
+        /// resulting level; it is stored back into MaxLevel and handed to the caller.
+        /// </summary>
+        public TvGroupLevels switchMaxLevel(TvGroupLevels level)
+        {
+            TvGroupLevels resultingLevel = ChannelsGroup.onSwitchMaxLevelOnOff(level);
+            MaxLevel.Value = resultingLevel;
+            return resultingLevel;
+        }
+
         public ResettableValue<TvGroupLevels> MaxLevel { get; set; }
 
         public TvGroupAvailabilities ChannelsGroup { get; }
@@ -114,9 +137,25 @@
         #region Public
         public void switchMaxLevel(TvGroupAvailabilitiesVm tvGroup, TvGroupLevels level)
         {
-            // onSwitchMaxLevelOnOff returns the resulting level, and that level is stored back
-            // into the wrapper.
-            tvGroup.MaxLevel.Value = tvGroup.ChannelsGroup.onSwitchMaxLevelOnOff(level);
+            tvGroup.switchMaxLevel(level);
+            refreshCurrentTvViewAction?.Invoke(SelectedCountryCode, false);
+        }
+
+        /// <summary>
+        /// Switches the level in the given group and brings all other groups to the level that
+        /// results from it. The view is refreshed once, after every group has its level.
+        /// </summary>
+        public void switchMaxLevelOfAllGroups(TvGroupAvailabilitiesVm tvGroup, TvGroupLevels level)
+        {
+            TvGroupLevels resultingLevel = tvGroup.switchMaxLevel(level);
+
+            // The other groups take the level over as it is. Switching each of them on or off
+            // could leave groups that started at different levels different again.
+            foreach (TvGroupAvailabilitiesVm otherGroup in ChannelGroups.Where((g) => g != tvGroup))
+            {
+                otherGroup.MaxLevel.Value = resultingLevel;
+            }
+
             refreshCurrentTvViewAction?.Invoke(SelectedCountryCode, false);
         }
         #endregion
